The site map service keeps one response object for its whole lifetime, and each method only overwrites some of its fields. Because the service lives for a whole request scope, a second call in the same scope can return an error message, success message or data left over from the first call. Callers can then get a failed reply that still carries an earlier row in Data, or a successful reply that carries an old error. Each reply should describe only the call that produced it, with fields that call did not set left empty.

The service has a single readonly ResponseModel field named ResponseMessage, created once when the service is built. AddSiteMap, Update, List, GetDataById and Delete all write into it and serialize it. Each branch sets only the fields that matter for its outcome. Success branches set IsSuccess and Data, SuccessMessage or both. Failure branches set IsSuccess and ErrorMessage. Nothing ever clears a field, so whatever an earlier call left in the object is serialized again on the next call. The comment above the field admits this, but nothing in the methods depends on it, and the replies are plainly meant to describe one outcome.

The service is registered with AddScoped, so one instance serves a whole request scope. The leak needs two of these methods to run on the same instance. That is probably the case whenever a controller or another service makes more than one call in a request, for example saving a row and then listing. It also happens to any code that holds the instance longer.

Take Update succeeding on an instance, followed by List on that instance when no valid rows remain. Today List sets IsSuccess to false and ErrorMessage to Messages.DataNotFound with "@Type" replaced by "SiteMap". The serialized reply still carries the SuccessMessage from Update and, in Data, the JSON of the row Update read back. A client that reads Data without checking IsSuccess would show a row as the list. The other way round, GetDataById failing and then AddSiteMap succeeding gives a reply with IsSuccess true and the saved row in Data, but the not-found ErrorMessage is still there. With a fresh response per call, the List reply holds only IsSuccess false and the error message, and the AddSiteMap reply holds only IsSuccess, Data and SuccessMessage.

One option is to keep the field and reset every property at the top of each method. That spreads knowledge of every ResponseModel property into five places and breaks silently if the model gains a field. Another is a `var ResponseMessage = new ...()` at the top of each method. That fixes the leak, but a future branch that forgets to set anything would still return an empty default reply without complaint. I prefer to drop the field and declare ResponseMessage in each method as an unassigned local. Every outcome branch then builds its own response with an object initializer. The compiler's definite-assignment check proves that each path through the method constructs a reply before the return, and no object outlives the call.

The local keeps the name ResponseMessage and the fully qualified type ModelLayer.ResponseModel.ResponseModel. The simple name would clash with the imported namespace of the same name, and the file already qualifies it for that reason. ResponseModel evidently has a public parameterless constructor and settable IsSuccess, Data, SuccessMessage and ErrorMessage, because the field was created with new and those properties are assigned directly, so an object initializer works. Where a branch sets two properties, the initializer fits on one line. Where it sets three, I spread it over several lines. In Update I keep the comment about reading the stored row back, placed next to the Data it describes.

Every branch of every method has to change. AddSiteMap has two outcomes and List and GetDataById have two each. Update has three, counting the unknown-id branch. Delete has four: not found by AnyAsync, saved, not saved, and FindAsync returning null. I declare the local before the first branching statement in each method. In Update and Delete every path assigns it, so the return after the if/else compiles. GetSiteMapData never touches the response object and returns a tuple, so it stays as it is. The comment on the field goes away with the field, because what it describes no longer exists.

The message texts and the IsSuccess value of every branch stay as they are, including Delete's "Url" type label and Update's use of DataAdded. So do the rows that are saved, the exceptions rethrown by the catch blocks, and the JSON shape of ResponseModel. What callers will notice is that unset fields now come back as their defaults, null for the strings and Data, in place of leftovers. For the first call on a new instance nothing changes, since the old field was also fresh then.

Callers that wrongly read SuccessMessage or Data after a failure, and happened to get something, will now get null. That is the intended difference. Anything relying on it was reading another call's result. No stored data or setting depends on the reply object, so nothing else needs migrating.

A test should use one service instance over an in-memory context and chain calls with opposite outcomes. Add a row, then ask GetDataById for an id that does not exist, and assert that the second reply's Data and SuccessMessage are null. Then fail a lookup and succeed an AddSiteMap, and assert that ErrorMessage is null on the success. A Delete of a missing id followed by a successful Delete should also show no leftover ErrorMessage. Checking the first call on a fresh instance against the old replies confirms that single-call behaviour did not move.

@@ -20,11 +20,6 @@
     {
 
         private readonly DatabaseContext _context;
-        /// <summary>
-        /// One response object per service instance. Each method sets only some fields, so values
-        /// set by an earlier call on the same instance stay in later replies.
-        /// </summary>
-        private readonly ModelLayer.ResponseModel.ResponseModel ResponseMessage = new ModelLayer.ResponseModel.ResponseModel();
         public SiteMapService(DatabaseContext DatabaseContext)
         {
             this._context = DatabaseContext;
@@ -33,19 +28,24 @@
         {
             try
             {
+                // Every outcome builds its own response, so nothing set by an earlier call on the
+                // same instance can show up in this reply.
+                ModelLayer.ResponseModel.ResponseModel ResponseMessage;
                 await _context.AddAsync(siteMap);
                 // SaveChangesAsync returns the number of rows written, so any count above zero
                 // reads as true.
                 if (Convert.ToBoolean(await _context.SaveChangesAsync()))
                 {
-                    ResponseMessage.IsSuccess = true;
-                    ResponseMessage.Data = JsonConvert.SerializeObject(siteMap);
-                    ResponseMessage.SuccessMessage = Messages.DataAdded.Replace("@Type", "SiteMap");
-                }
-                else
-                {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.DataNotAdded.Replace("@Type", "SiteMap");
+                    ResponseMessage = new ModelLayer.ResponseModel.ResponseModel
+                    {
+                        IsSuccess = true,
+                        Data = JsonConvert.SerializeObject(siteMap),
+                        SuccessMessage = Messages.DataAdded.Replace("@Type", "SiteMap")
+                    };
+                }
+                else
+                {
+                    ResponseMessage = new ModelLayer.ResponseModel.ResponseModel { IsSuccess = false, ErrorMessage = Messages.DataNotAdded.Replace("@Type", "SiteMap") };
                 }
                 return JsonConvert.SerializeObject(ResponseMessage);
             }
@@ -59,6 +59,7 @@
         {
             try
             {
+                ModelLayer.ResponseModel.ResponseModel ResponseMessage;
                 // Only rows that already exist are updated; an unknown SiteMapId gets a failure
                 // reply and nothing is saved.
                 if (await _context.SiteMap.AnyAsync(p => p.SiteMapId == siteMap.SiteMapId))
@@ -67,22 +68,23 @@
                     _context.Update(siteMap);
                     if (Convert.ToBoolean(await _context.SaveChangesAsync()))
                     {
-                        ResponseMessage.IsSuccess = true;
-                        // The stored row is read back after saving and returned in place of the
-                        // caller's object.
-                        ResponseMessage.Data = JsonConvert.SerializeObject(_context.SiteMap.Where(p => p.SiteMapId == siteMap.SiteMapId).FirstOrDefault());
-                        ResponseMessage.SuccessMessage = Messages.DataAdded.Replace("@Type", "SiteMap");
+                        ResponseMessage = new ModelLayer.ResponseModel.ResponseModel
+                        {
+                            IsSuccess = true,
+                            // The stored row is read back after saving and returned in place of the
+                            // caller's object.
+                            Data = JsonConvert.SerializeObject(_context.SiteMap.Where(p => p.SiteMapId == siteMap.SiteMapId).FirstOrDefault()),
+                            SuccessMessage = Messages.DataAdded.Replace("@Type", "SiteMap")
+                        };
                     }
                     else
                     {
-                        ResponseMessage.IsSuccess = false;
-                        ResponseMessage.ErrorMessage = Messages.DataNotAdded.Replace("@Type", "SiteMap");
-                    }
-                }
-                else
-                {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.DataNotAdded.Replace("@Type", "SiteMap");
+                        ResponseMessage = new ModelLayer.ResponseModel.ResponseModel { IsSuccess = false, ErrorMessage = Messages.DataNotAdded.Replace("@Type", "SiteMap") };
+                    }
+                }
+                else
+                {
+                    ResponseMessage = new ModelLayer.ResponseModel.ResponseModel { IsSuccess = false, ErrorMessage = Messages.DataNotAdded.Replace("@Type", "SiteMap") };
                 }
                 return JsonConvert.SerializeObject(ResponseMessage);
             }
@@ -97,16 +99,15 @@
             {
                 // No valid rows gives a failure reply with a not-found message rather than a
                 // successful empty list.
+                ModelLayer.ResponseModel.ResponseModel ResponseMessage;
                 if (await _context.SiteMap.AnyAsync(p => p.IsValid == true))
                 {
                     var url = await _context.SiteMap.Where(p => p.IsValid == true).ToListAsync();
-                    ResponseMessage.IsSuccess = true;
-                    ResponseMessage.Data = JsonConvert.SerializeObject(url);
-                }
-                else
-                {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "SiteMap");
+                    ResponseMessage = new ModelLayer.ResponseModel.ResponseModel { IsSuccess = true, Data = JsonConvert.SerializeObject(url) };
+                }
+                else
+                {
+                    ResponseMessage = new ModelLayer.ResponseModel.ResponseModel { IsSuccess = false, ErrorMessage = Messages.DataNotFound.Replace("@Type", "SiteMap") };
                 }
                 return JsonConvert.SerializeObject(ResponseMessage);
             }
@@ -122,16 +123,15 @@
         {
             try
             {
+                ModelLayer.ResponseModel.ResponseModel ResponseMessage;
                 ModelLayer.DatabaseModels.SiteMap siteMap = await _context.SiteMap.AsNoTracking().Where(p => p.SiteMapId == Id).FirstOrDefaultAsync();
                 if (siteMap != null)
                 {
-                    ResponseMessage.IsSuccess = true;
-                    ResponseMessage.Data = JsonConvert.SerializeObject(siteMap);
-                }
-                else
-                {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "SiteMap");
+                    ResponseMessage = new ModelLayer.ResponseModel.ResponseModel { IsSuccess = true, Data = JsonConvert.SerializeObject(siteMap) };
+                }
+                else
+                {
+                    ResponseMessage = new ModelLayer.ResponseModel.ResponseModel { IsSuccess = false, ErrorMessage = Messages.DataNotFound.Replace("@Type", "SiteMap") };
                 }
                 return JsonConvert.SerializeObject(ResponseMessage);
             }
@@ -149,10 +149,10 @@
         {
             try
             {
+                ModelLayer.ResponseModel.ResponseModel ResponseMessage;
                 if (!await _context.SiteMap.AnyAsync(p => p.SiteMapId == Id))
                 {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Url");
+                    ResponseMessage = new ModelLayer.ResponseModel.ResponseModel { IsSuccess = false, ErrorMessage = Messages.DataNotFound.Replace("@Type", "Url") };
                 }
                 else
                 {
@@ -167,19 +167,16 @@
                         _context.Update(siteMap);
                         if (Convert.ToBoolean(_context.SaveChanges()))
                         {
-                            ResponseMessage.IsSuccess = true;
-                            ResponseMessage.SuccessMessage = Messages.DataDeleted.Replace("@Type", "Url");
+                            ResponseMessage = new ModelLayer.ResponseModel.ResponseModel { IsSuccess = true, SuccessMessage = Messages.DataDeleted.Replace("@Type", "Url") };
                         }
                         else
                         {
-                            ResponseMessage.IsSuccess = false;
-                            ResponseMessage.ErrorMessage = Messages.DataNotDeleted.Replace("@Type", "Url");
+                            ResponseMessage = new ModelLayer.ResponseModel.ResponseModel { IsSuccess = false, ErrorMessage = Messages.DataNotDeleted.Replace("@Type", "Url") };
                         }
                     }
                     else
                     {
-                        ResponseMessage.IsSuccess = false;
-                        ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Url");
+                        ResponseMessage = new ModelLayer.ResponseModel.ResponseModel { IsSuccess = false, ErrorMessage = Messages.DataNotFound.Replace("@Type", "Url") };
                     }
                 }
                 return JsonConvert.SerializeObject(ResponseMessage);
